In the pen tab of the graph's property dialog, pens keep the slot they were entered in. To change their order, a user has to retype the tag, colour, style and legend of each pen involved. Let the user press Ctrl+Up or Ctrl+Down in a pen's style box to exchange that pen with its neighbour. Empty slots must never end up between pens.

Each pen is registered with four controls: a tag control, a colour palette, a style combo box and a legend text box. A pen's position is simply its index in `penControlList`, and nothing in the registration lets the user change that position. The order probably matters for the legend and for which trace is drawn first, so swapping two pens today means re-entering up to four values in each of two rows.

I exchange the values between two slots and leave the controls where they are. Reordering the controls inside the lists would look shorter, but the index probably also selects the stored value of each pen, so moving controls would break that pairing. The setters I need, such as `SetTagID`, `SetColorIndex` and `SetText`, belong to the pen controls already. `DeletePen` probably moves values between slots with the same setters, and I should check that they are enough for the preview to pick up the new values. I hook the key on the style box because Ctrl with an arrow has an obvious meaning there, whereas in the tag and legend boxes it could clash with text editing. Alt with an arrow is no good, since a combo box uses it to open its list.

Take slot 0 with tag ID 5 and style index 0, and slot 1 with tag ID 7 and style index 3. At present Ctrl+Down in the first style box reaches only the combo box's own key handling, so the tags stay 5 and 7. With the handler, slot 0 holds 7 with style 3, slot 1 holds 5 with style 0, and the focus moves to slot 1, so a second press carries the same pen further down. Ctrl+Up in slot 0 gives a target of -1 and moves nothing. If slot 1 has tag ID 0, Ctrl+Down in slot 0 also does nothing, which keeps an empty slot from landing in front of a pen that is in use. Because two set pens only trade places, the set of enabled slots does not need recomputing.

Colour needs care. Some graph types use one shared line colour and hide the per-pen palettes. The first pen's colour probably backs that shared colour, so swapping hidden palettes could silently change the line colour. I therefore swap colour and fill effect only while the pen's palette is visible. I mark the key as handled even when no move is possible, otherwise the combo box could change the style at the ends of the list. An open drop-down list keeps its normal keys.

A test should pin down the two-pen swap with all four values, the first and last slot, a neighbour with tag ID 0, and a graph type with a shared colour, where the palettes must keep their values. It should also press the key twice to confirm that the focus follows the pen.

@@ -64,6 +64,11 @@
             penControlList.Add(uiTagControl_Pen_14, uiColorPalette_Pen_14, comboBox_PtStyle_14, uiLanguageTextBox_Pen_14);
             penControlList.Add(uiTagControl_Pen_15, uiColorPalette_Pen_15, comboBox_PtStyle_15, uiLanguageTextBox_Pen_15);
             penControlList.Add(uiTagControl_Pen_16, uiColorPalette_Pen_16, comboBox_PtStyle_16, uiLanguageTextBox_Pen_16);
+            // Ctrl+Up / Ctrl+Down in a style box exchanges the pen with its neighbour.
+            foreach (ComboBox ptStyle in penControlList.PtStyleList)
+            {
+                ptStyle.KeyDown += new KeyEventHandler(this.comboBox_PtStyle_KeyDown);
+            }
 
             //お絵描きボタン
             SetGrapyTypeRadioButton(this.radioButton_GraphType_00);
@@ -560,6 +565,54 @@
             DrawPreview();
 		}//private void DeletePen(int index)
 
+		/// <summary>
+		/// Ctrl+↑／↓ で前後のペンと設定を入れ替えるイベントです。
+		/// </summary>
+		private void comboBox_PtStyle_KeyDown(Object sender, KeyEventArgs e)
+		{
+			ComboBox comboBox = sender as ComboBox;
+			if(comboBox == null || comboBox.DroppedDown){return;}
+			bool moveUp = (e.KeyData == (Keys.Control | Keys.Up));
+			if(!moveUp && e.KeyData != (Keys.Control | Keys.Down)){return;}
+
+			// Handled even when no move is possible, so the key never changes the style.
+			e.Handled = true;
+			int index = penControlList.PtStyleList.IndexOf(comboBox);
+			int target = moveUp ? index - 1 : index + 1;
+			if(index < 0 || target < 0 || target >= penControlList.Count){return;}
+
+			// Only two set pens trade places, so no empty slot can get between pens.
+			var tagID = penControlList.TagControlList[index].TagID;
+			var targetTagID = penControlList.TagControlList[target].TagID;
+			if(tagID == 0 || targetTagID == 0){return;}
+			penControlList.TagControlList[index].SetTagID(targetTagID);
+			penControlList.TagControlList[target].SetTagID(tagID);
+
+			// The palettes are hidden while the graph type uses one shared line colour; the
+			// colours then stay in their slots.
+			UIColorPalette palette = penControlList.ColorPaletteList[index];
+			UIColorPalette targetPalette = penControlList.ColorPaletteList[target];
+			if(palette.Visible)
+			{
+				var colorIndex = palette.ColorIndex;
+				var fillEffectIndex = palette.FillEffectIndex;
+				palette.SetColorIndex(targetPalette.ColorIndex, targetPalette.FillEffectIndex);
+				targetPalette.SetColorIndex(colorIndex, fillEffectIndex);
+			}
+
+			int style = comboBox.SelectedIndex;
+			comboBox.SelectedIndex = penControlList.PtStyleList[target].SelectedIndex;
+			penControlList.PtStyleList[target].SelectedIndex = style;
+
+			var legend = penControlList.LegendsList[index].GetText();
+			penControlList.LegendsList[index].SetText(penControlList.LegendsList[target].GetText());
+			penControlList.LegendsList[target].SetText(legend);
+
+			// The focus follows the pen, so pressing the key again moves it further.
+			penControlList.PtStyleList[target].Focus();
+			DrawPreview();
+		}//private void comboBox_PtStyle_KeyDown(Object sender, KeyEventArgs e)
+
         /// <summary>
         /// radioButton_Range_Float.Checked Changed Event Procedures
         /// </summary>
